Callers that want to know which commands a card's command set provides have to index the public `definierteBefehle` table themselves. That table has a null entry for set 0 and simply ends after set 1. The `Befehlssatz` setter also takes any byte, so a card can be given a command set for which nothing is defined. There is no way to ask whether a command is supported, or whether the commands a card holds all belong to its set.

`Karte` should refuse unknown command sets and answer these questions safely, without callers touching or altering the shared table.

The class is a thin wrapper over `_Karte`, and almost everything it exposes is a straight pass-through. The command side has three loose ends.

The first is the static `definierteBefehle` table. It is a jagged array indexed by command set number: index 0 holds null, and index 1 holds a single `KarteBefehl(1, 0x51)`. Anyone who wants the commands of a set has to do three things by hand: bounds-check the index, handle the null row, and avoid writing into the shared public array.

The second is the `Befehlssatz` setter, which forwards the value unchecked. Setting 2 today stores 2 in `_Karte`, even though the table has no row 2. Any later lookup of `definierteBefehle[2]` then throws an index exception far from where the bad value came in.

The third is `Befehle`, which hands out the card's own array. Nothing tells a caller whether its entries actually belong to the card's command set.

The setter is the clearest gap. `Typ` and `PinCode` already validate before forwarding and throw `ArgumentOutOfRangeException` with the property name. So the consistent fix is for `Befehlssatz` to do the same, rejecting any set the table does not know. Under the new rules, `Befehlssatz = 2` throws `ArgumentOutOfRangeException("Befehlssatz")`. `Befehlssatz = 1` and `Befehlssatz = 0` are still stored as before.

I have to decide what "known" means for set 0, whose row is null. The table deliberately reserves that slot rather than starting at set 1. I read it as a set that exists but defines no commands. So a set counts as known exactly when its number is below `definierteBefehle.Length`, and a null row means "no commands", not "unknown". This keeps 0 assignable, which it is today. It also means that adding a row for a new set automatically makes that set acceptable, with no second list to maintain.

Next is access to the table. I considered making `definierteBefehle` private or wrapping it in a read-only collection. But the field is public, static and readonly, so other code may rely on it, and I leave it as it is. Instead I add static helpers:
- `IstBefehlssatzDefiniert` for the bounds question.
- `BefehleImBefehlssatz`, which returns a cloned array. Unknown sets and null rows give an empty array, so callers never receive null and never hold the shared row.
- `IstBefehlDefiniert`, which looks a command number up within a set.
- `AnzahlBefehlssätze`, which exposes the table length for anyone listing the sets.

The clone copies only the array, not the `KarteBefehl` objects in it. That is enough to stop callers replacing or reordering the shared entries, and I say so in the comment rather than promising more.

On the instance side, three members are added:
- `UnterstützteBefehle` returns the defined commands of the card's current `Befehlssatz`.
- `UnterstütztBefehl(Byte nummer)` asks whether the current set contains that command number.
- `BefehleGültig` checks every command held in `Befehle` against the current set.

For a card on set 1, `UnterstütztBefehl(0x51)` is true and `UnterstütztBefehl(0x52)` is false. For a card on set 0, `UnterstützteBefehle` is an empty array and every query for a command number is false.

One case needs care: a card whose `Befehlssatz` was read from the card itself and lies beyond the table. The `_Karte` setter is internal and probably bypasses the new check. For such a card, `BefehleImBefehlssatz` yields an empty array instead of throwing. That makes `UnterstützteBefehle` empty and `BefehleGültig` false as soon as the card holds any command. That is the honest answer.

`BefehleGültig` treats a null `Befehle` array as valid, since there is nothing to contradict the set. It also skips null slots, because the card's array may well have unused positions. The tests elsewhere read `Befehle[1]`, which hints that slots are positional.

I only know that `KarteBefehl` has a `Nummer` member, not its exact type or whether `KarteBefehl` is a class or a struct. That shapes two choices.

For the null check I use `Object.ReferenceEquals(befehl, null)`. It compiles either way and is simply always false for a struct.

For comparing a card command against the table, I compare `Nummer` against `Nummer` in a small private helper. That compiles whatever integral type `Nummer` has. The public `UnterstütztBefehl` takes a `Byte`, which widens implicitly to any integral `Nummer` type, so that comparison compiles too.

Nothing that callers do today changes, except the new exception for unknown command sets. The other code only reads `Befehlssatz` to compare it with the header's set, and that read path is untouched. `Befehle` still returns the card's own array, so `Befehle[1].Nummer` still yields 0x51 for the copy the tests build. `definierteBefehle` keeps its name, type and contents.

The file's header comment currently says that two setters check their input. It has to say three and name the new rule for `Befehlssatz`. It should also mention the new lookup and validation members, so that the summary stays true.

Tests should pin down these behaviours:
- Assigning 2 (or any value from `definierteBefehle.Length` upward) to `Befehlssatz` throws, and leaves the stored value unchanged.
- Assigning 0 and 1 is accepted.
- `BefehleImBefehlssatz(0)` and `BefehleImBefehlssatz(200)` both return empty, non-null arrays.
- Replacing an element of the array returned by `BefehleImBefehlssatz(1)` does not affect a second call.
- `UnterstütztBefehl(0x51)` is true on set 1 and false on set 0.
- `BefehleGültig` is false for a card on set 0 that holds command 0x51, and true for the same card on set 1.

@@ -2,9 +2,12 @@
  * Exposes a public view of a card whose state lives in an internal _Karte. Almost every property
  * simply forwards to it, and only Typ, Befehlssatz and PinCode can be written. The internal
  * constructor links the pair both ways, so code holding the _Karte can reach its wrapper through
- * _Karte.Karte. Two setters check input before forwarding: Typ must be a declared KarteTyp, and
- * PinCode must fit in four decimal digits. The static definierteBefehle table lists known commands
- * per command set, indexed by set number; set 0 has no entry and set 1 holds command 0x51.
+ * _Karte.Karte. Three setters check input before forwarding: Typ must be a declared KarteTyp,
+ * Befehlssatz must be a command set known to definierteBefehle, and PinCode must fit in four
+ * decimal digits. The static definierteBefehle table lists known commands per command set, indexed
+ * by set number; set 0 has no entry and set 1 holds command 0x51. Static helpers answer which
+ * commands a set defines without exposing the table rows, and each card can tell whether its
+ * current set supports a command and whether all commands it holds belong to that set.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,57 @@
       };
 
 
+    //Anzahl der bekannten Befehlssätze
+    public static Int32 AnzahlBefehlssätze
+    {
+      get { return definierteBefehle.Length; }
+    }
+
+
+    /// <summary>
+    /// Tells whether the command set is known, i.e. whether its number indexes an entry of
+    /// definierteBefehle. A null entry still counts as known; it stands for a set without commands.
+    /// </summary>
+    public static Boolean IstBefehlssatzDefiniert(Byte befehlssatz)
+    {
+      return befehlssatz < definierteBefehle.Length;
+    }
+
+
+    /// <summary>
+    /// Returns a copy of the array of commands defined for the command set. Unknown sets and sets
+    /// without an entry give an empty array, so callers never see null and cannot replace entries
+    /// of the shared table.
+    /// </summary>
+    public static KarteBefehl[] BefehleImBefehlssatz(Byte befehlssatz)
+    {
+      if(!IstBefehlssatzDefiniert(befehlssatz) || definierteBefehle[befehlssatz] == null)
+        return new KarteBefehl[0];
+      return (KarteBefehl[])definierteBefehle[befehlssatz].Clone();
+    }
+
+
+    /// <summary>
+    /// Tells whether the command set defines a command with the given number. Unknown sets and
+    /// sets without commands define none.
+    /// </summary>
+    public static Boolean IstBefehlDefiniert(Byte befehlssatz, Byte nummer)
+    {
+      foreach(KarteBefehl befehl in BefehleImBefehlssatz(befehlssatz))
+        if(befehl.Nummer == nummer) return true;
+      return false;
+    }
+
+
+    //Prüft, ob die Liste einen Befehl mit derselben Nummer enthält
+    private static Boolean EnthältNummer(KarteBefehl[] liste, KarteBefehl befehl)
+    {
+      foreach(KarteBefehl eintrag in liste)
+        if(eintrag.Nummer == befehl.Nummer) return true;
+      return false;
+    }
+
+
     /// <summary>
     /// Holds the shared internal state. Every property below reads or writes through it, so the
     /// wrapper keeps no card data of its own.
@@ -166,7 +220,9 @@
     public Byte Befehlssatz
     {
       get { return _Karte.Befehlssatz; }
-      set { _Karte.Befehlssatz = value; }
+      // Only command sets whose number indexes definierteBefehle are accepted; set 0 stands for a
+      // card without commands.
+      set { if(!IstBefehlssatzDefiniert(value)) throw new ArgumentOutOfRangeException("Befehlssatz"); _Karte.Befehlssatz = value; }
     }
 
 
@@ -193,5 +249,38 @@
     {
     get { return _Karte.Daten; }
     }
+
+
+    //UnterstützteBefehle
+    public KarteBefehl[] UnterstützteBefehle
+    {
+      // A copy of the commands defined for the current Befehlssatz; empty if the card's set has no
+      // commands or lies outside definierteBefehle.
+      get { return BefehleImBefehlssatz(Befehlssatz); }
+    }
+
+
+    //UnterstütztBefehl
+    public Boolean UnterstütztBefehl(Byte nummer)
+    {
+      return IstBefehlDefiniert(Befehlssatz, nummer);
+    }
+
+
+    //BefehleGültig
+    public Boolean BefehleGültig
+    {
+      get
+      {
+        // Every command held by the card must be defined in its current Befehlssatz. Empty slots
+        // and a missing array count as valid.
+        KarteBefehl[] befehle = Befehle;
+        if(befehle == null) return true;
+        KarteBefehl[] unterstützt = UnterstützteBefehle;
+        foreach(KarteBefehl befehl in befehle)
+          if(!Object.ReferenceEquals(befehl, null) && !EnthältNummer(unterstützt, befehl)) return false;
+        return true;
+      }
+    }
   }
 }
